ProjectLedger spells out the same set-up work several times. The parameterless constructor repeats the set-up of the string constructor, the cash ledger queries the cost centre table twice with nearly identical code, and every relationship group has its own copy of the loop that turns mapping entries into cash accounts. A change to how entries are read must be made six times, and a missed copy would quietly misfile accounts. Each rule should be stated once. The resulting accounts, groups, their order and the behaviour on a bad mapping entry must stay exactly as they are.

I start with the groups built from the mapping string, because that is where most of the repetition sits. Sales, SalesCosts, Leasing, LeasingCosts, OperatingExpenses and FinanceCosts each have a loop that calls SplitMapper for a section, parses the entry as an integer, indexes SubAccounts, casts to Account and adds the result. Only three things vary between the six copies: the section name, the receiving collection, and whether the lookup goes to Income or Expenses.

Those three differences are easy to get wrong in copied code. A loop for Rental_Cost that indexes Income instead of Expenses would compile and would silently put the wrong account in the group whenever that position exists on both sides. With the loop written once, each call shows its three choices on one line and a mismatch is much easier to spot when reading.

The obvious shape is a method that builds a collection and returns it, so that each group becomes one assignment. I reject that because it changes what happens on a bad entry. Today the empty collection is assigned to the relationship object first and filled afterwards, so accounts added before the failure remain. If the collection were returned only when complete, an exception would leave the group unassigned. So the assignment stays where it is, and the shared method, AddMappedAccounts, fills a collection that is already in place.

An example makes this concrete. Suppose the Sales section yields "0" and "x". Under the present lines, Sales is assigned, the income sub-account at position 0 is added, int.Parse throws on "x", and SalesCosts is never reached. Under the new lines the collection is again assigned first, AddMappedAccounts adds the account at position 0, and int.Parse throws at the same entry. Sales holds one account in both cases, and the exception leaves for the same catch that the comment beside the Sales loop mentions.

For a valid mapping the outcome is equally plain. If Sales yields "0" and "2", the group receives the income sub-accounts at positions 0 and 2, in that order, before and after. If Sales_Cost yields "1", SalesCosts receives the expense sub-account at position 1. When either section yields nothing, its collection is still created and stays empty, because the creation does not move into the loop.

The choice between income and expense could be a boolean parameter, but a bare true or false at the call says little. I prefer to pass the lookup itself. Two small methods, IncomeAccountAt and ExpenseAccountAt, hold the index and the cast, and each call names the one it wants. This also means I do not have to name the declared type of SubAccounts, which the present code never does either. Func comes from System, so it needs nothing new.

The Rental, Maintenance and Finance groups are guarded by a check that the section has entries, and I leave those guards alone. They decide whether a group is assigned at all, which is a different question from how it is filled. In particular, Rental_Cost is read only when Rental has entries. Folding the guards into the shared method would either lose that dependency or need another flag. Maintenance also keeps its entries in a local called array that no other group uses; it goes away, and the section is still split once for the guard and once for the loop.

The cost centre part has the same problem on a smaller scale. Both queries exclude rows with class_code 'BLANK', sort by class_code, take the distinct type_name values and create a sub-account described as "Unknown" for each. They differ only in the cost_type condition and in the parent account type. AddCostCentreAccounts states the shared part of the filter and the sort order once, and takes the cost_type condition as its argument.

The composed filters come out character for character as they are now. With "cost_type <> 'R'" the result is "class_code<>'BLANK' AND cost_type <> 'R'", and with "cost_type = 'R'" it is "class_code<>'BLANK' AND cost_type = 'R'". The step that creates the account is passed in as an action, so the two InitaliseWBSAccount calls stay next to the account type they belong to. The order also holds: Expenses is created and filled before Income is created and filled.

There is one small difference here. The present code uses a single CostCenterFunc for both queries, while the shared method creates one per call. That is harmless as long as GetDistictColumn keeps nothing between calls, which is probably so for a helper that takes its rows as an argument, but it still has to be checked. If it did carry state, the income names would depend on the expense names, and that would be surprising in itself.

The parameterless constructor is the third repetition. It creates and registers the cash ledger, the chart of accounts and the relationship object, and then runs the two Create methods. Its own comment calls this the same set-up as the string constructor but with no mapping. Calling the string constructor with null says exactly that, and a part added later cannot end up in one constructor and not the other. Project code that writes new ProjectLedger() compiles unchanged.

The consequence of that chaining is that comFunc is now assigned for a ledger without a mapping as well. According to the comment on the field, only the string constructor assigns it today. The extra object has no use in that case, because the comment in CreateCashLedger says that no groups are built without a mapping. Constructing it is probably cheap. The field comment, however, would become false, both about who assigns it and about where it is used, so I rewrite it to cover the shared method and the serialization constructor too.

I keep the new methods private. They only make sense while the ledger is being set up, and nothing outside needs a position lookup or a way to fill a group by section name. Project code reads CashRelationships and CashAccounts, and those continue to receive the same kinds of objects through the same assignments. I also keep the spelling of existing names such as GetDistictColumn and InitaliseWBSAccount, since they belong to other classes.

A test should build a ledger from a mapping that fills every section and compare each group, account by account, with the expected income or expense positions, since swapping the two lookups is the most likely slip. A second should use a bad entry in the middle of a section and check that the earlier accounts remain and the later groups are untouched. A third should compare the cash accounts from new ProjectLedger() with those from the string constructor given null. These probably need a small cost centre table in BriveroState.

@@ -39,9 +39,9 @@
     {
 
         /// <summary>
-        /// Only the string constructor assigns this. It is used only inside the mapping block of
-        /// CreateCashLedger, which is skipped whenever mapping is null, as it is after the
-        /// parameterless constructor.
+        /// Splits the mapping string into its sections for CreateCashLedger and AddMappedAccounts.
+        /// Both public constructors assign it. The serialization constructor does not, but it
+        /// leaves mapping null as well, and the mapping block is skipped then.
         /// </summary>
         private readonly ClsCommonFunction comFunc;
         /// <summary>
@@ -100,18 +100,8 @@
         /// built, and CreateCashLedger assigns no relationship collections.
         /// </summary>
         public ProjectLedger()
-        {
-            cashLedger = new LedgerCash();
-            Register(true, cashLedger);
-
-            chartOfAccounts = new LedgerAccural();
-            Register(true, chartOfAccounts);
-
-            cashRelationships = new CashAccountingRelationship() { Parent = this };
-            Register(true, cashRelationships);
-
-            CreateAccuralLedger();
-            CreateCashLedger();
+            : this(null)
+        {
         }
 
         /// <summary>
@@ -159,17 +149,9 @@
                 // Income type follows the same pattern below.
                 this.cashLedger.Expenses = this.cashLedger.InitaliseAccountType(this, "Expenses", AccountSignEnum.Debit, AccountClasificationEnum.Expense);
 
-                // Rows whose class_code is 'BLANK' are left out. Of the remaining rows, those with
-                // cost_type other than 'R' feed expense accounts here, and those with 'R' feed
-                // income accounts below.
-                DataRow[] rows = BriveroState.Instance.dtCostCentre.Select("class_code<>'BLANK' AND cost_type <> 'R'", "class_code ASC");
-                var fc = new CostCenterFunc();
-                // Adds one sub-account under Expenses for each value GetDistictColumn returns from
-                // the type_name column of the selected rows, each with the description "Unknown".
-                foreach (object dtRow in fc.GetDistictColumn(rows, "type_name"))
-                {
-                    this.cashLedger.InitaliseWBSAccount(this.cashLedger.Expenses, dtRow.ToString(), "Unknown");
-                }
+                // Rows with cost_type other than 'R' feed expense accounts here, and those with
+                // 'R' feed income accounts below. Each account has the description "Unknown".
+                AddCostCentreAccounts("cost_type <> 'R'", typeName => this.cashLedger.InitaliseWBSAccount(this.cashLedger.Expenses, typeName, "Unknown"));
 
                 this.cashLedger.Income = this.cashLedger.InitaliseAccountType(this, "Income",
                                                                              AccountSignEnum.Credit,
@@ -177,11 +159,7 @@
 
                 // Reuses the same helper with the complementary filter, so each non-BLANK row
                 // feeds exactly one of the two account types.
-                rows = BriveroState.Instance.dtCostCentre.Select("class_code<>'BLANK' AND cost_type = 'R'", "class_code ASC");
-                foreach (object dtRow in fc.GetDistictColumn(rows, "type_name"))
-                {
-                    this.cashLedger.InitaliseWBSAccount(this.cashLedger.Income, dtRow.ToString(), "Unknown");
-                }
+                AddCostCentreAccounts("cost_type = 'R'", typeName => this.cashLedger.InitaliseWBSAccount(this.cashLedger.Income, typeName, "Unknown"));
 
                 // With no mapping string, the relationship object is left as it is and no groups
                 // are built.
@@ -191,54 +169,33 @@
                     // sections are empty. For example, if the Sales section yields "0" and "2",
                     // Sales holds the income sub-accounts at positions 0 and 2.
                     this.cashRelationships.Sales = new Financial.Ledger.AccountCollection();
-                    foreach (string acc in comFunc.SplitMapper(mapping, "Sales"))
-                    {
-                        // A non-numeric entry or an out-of-range position throws here and jumps to
-                        // the catch. Groups assigned before the failure stay set, and the ones
-                        // after it are not built.
-                        var account = (Account)this.cashLedger.Income.SubAccounts[int.Parse(acc)];
-                        this.cashRelationships.Sales.Add(account);
-                    }
+                    // In this and every later group, a non-numeric entry or an out-of-range
+                    // position throws and jumps to the catch. Groups assigned before the failure
+                    // stay set, and the ones after it are not built.
+                    AddMappedAccounts(this.cashRelationships.Sales, "Sales", IncomeAccountAt);
 
                     // Sales costs are looked up among the expense sub-accounts, not the income
                     // ones.
                     this.cashRelationships.SalesCosts = new Financial.Ledger.AccountCollection();
-                    foreach (string acc in comFunc.SplitMapper(mapping, "Sales_Cost"))
-                    {
-                        var account = (Account)this.cashLedger.Expenses.SubAccounts[int.Parse(acc)];
-                        this.cashRelationships.SalesCosts.Add(account);
-                    }
+                    AddMappedAccounts(this.cashRelationships.SalesCosts, "Sales_Cost", ExpenseAccountAt);
 
                     // The Rental_Cost section is read only when Rental has entries. Rental costs
                     // listed without any rental income are therefore not applied.
                     if (comFunc.SplitMapper(mapping, "Rental").Count > 0)
                     {
                         this.cashRelationships.Leasing = new Financial.Ledger.AccountCollection();
-                        foreach (string acc in comFunc.SplitMapper(mapping, "Rental"))
-                        {
-                            var account = (Account)this.cashLedger.Income.SubAccounts[int.Parse(acc)];
-                            this.cashRelationships.Leasing.Add(account);
-                        }
+                        AddMappedAccounts(this.cashRelationships.Leasing, "Rental", IncomeAccountAt);
 
                         this.cashRelationships.LeasingCosts = new Financial.Ledger.AccountCollection();
-                        foreach (string acc in comFunc.SplitMapper(mapping, "Rental_Cost"))
-                        {
-                            var account = (Account)this.cashLedger.Expenses.SubAccounts[int.Parse(acc)];
-                            this.cashRelationships.LeasingCosts.Add(account);
-                        }
+                        AddMappedAccounts(this.cashRelationships.LeasingCosts, "Rental_Cost", ExpenseAccountAt);
                     }
 
                     // Maintenance entries fill OperatingExpenses from the expense sub-accounts.
                     // When the section is empty, OperatingExpenses is not assigned here.
                     if (comFunc.SplitMapper(mapping, "Maintenance").Count > 0)
                     {
-                        var array = comFunc.SplitMapper(mapping, "Maintenance");
                         this.cashRelationships.OperatingExpenses = new Financial.Ledger.AccountCollection();
-                        foreach (string acc in array)
-                        {
-                            var account = (Account)this.cashLedger.Expenses.SubAccounts[int.Parse(acc)];
-                            this.cashRelationships.OperatingExpenses.Add(account);
-                        }
+                        AddMappedAccounts(this.cashRelationships.OperatingExpenses, "Maintenance", ExpenseAccountAt);
                     }
 
                     // Finance entries fill FinanceCosts from the expense sub-accounts, under the
@@ -246,11 +203,7 @@
                     if (comFunc.SplitMapper(mapping, "Finance").Count > 0)
                     {
                         this.cashRelationships.FinanceCosts = new Financial.Ledger.AccountCollection();
-                        foreach (string acc in comFunc.SplitMapper(mapping, "Finance"))
-                        {
-                            var account = (Account)this.cashLedger.Expenses.SubAccounts[int.Parse(acc)];
-                            this.cashRelationships.FinanceCosts.Add(account);
-                        }
+                        AddMappedAccounts(this.cashRelationships.FinanceCosts, "Finance", ExpenseAccountAt);
                     }
                 }
             }
@@ -260,6 +213,50 @@
                 // groups were built before the failure remain.
                 Logger.Error("ProjectLedger", ex);
             }
+        }
+
+        /// <summary>
+        /// Calls addAccount for each value GetDistictColumn returns from the type_name column of
+        /// the cost centre rows that match costTypeFilter. Rows whose class_code is 'BLANK' are
+        /// left out.
+        /// </summary>
+        private void AddCostCentreAccounts(string costTypeFilter, Action<string> addAccount)
+        {
+            DataRow[] rows = BriveroState.Instance.dtCostCentre.Select("class_code<>'BLANK' AND " + costTypeFilter, "class_code ASC");
+            var fc = new CostCenterFunc();
+            foreach (object dtRow in fc.GetDistictColumn(rows, "type_name"))
+            {
+                addAccount(dtRow.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds to accounts the cash account behind each entry of one mapping section. The caller
+        /// assigns the collection to the relationship object first, so the accounts added before a
+        /// bad entry are kept.
+        /// </summary>
+        private void AddMappedAccounts(Financial.Ledger.AccountCollection accounts, string section, Func<int, Account> accountAt)
+        {
+            foreach (string acc in comFunc.SplitMapper(mapping, section))
+            {
+                accounts.Add(accountAt(int.Parse(acc)));
+            }
+        }
+
+        /// <summary>
+        /// Cash ledger income sub-account at the given position
+        /// </summary>
+        private Account IncomeAccountAt(int position)
+        {
+            return (Account)this.cashLedger.Income.SubAccounts[position];
+        }
+
+        /// <summary>
+        /// Cash ledger expense sub-account at the given position
+        /// </summary>
+        private Account ExpenseAccountAt(int position)
+        {
+            return (Account)this.cashLedger.Expenses.SubAccounts[position];
         }
 
         /// <summary>
